Every time the converter runs for a checked radio button it works out the result text from scratch. It compares the end of the caption with the light-level-harvesting suffix and then joins or cuts a string, even when the caption is the same as last time and only the harvesting flag has flipped, or nothing relevant has changed at all. This sits on the binding update path, so the repeated work should go. For an unchanged caption, Convert should reach its text without new string work, and Results must receive exactly the same texts as today.

For a checked button with content, Convert takes the button's caption as text and adjusts it to the harvesting flag. With the flag on it tests whether the caption already ends with the suffix and appends it if not; with the flag off it runs the same test and cuts the suffix if it is there. The outcome goes into CtrlScenario.Results. Nothing from that work survives the call, so the next call with the same caption does all of it again.

That matters because a converter behind a multi-binding runs whenever any bound value changes, not only when the user picks another button. The caption of a radio button, by contrast, hardly ever changes. The suffix test is a culture-aware EndsWith, which costs noticeably more than a plain character comparison, and in the common case of a plain caption with harvesting on a fresh string is allocated as well. Each call is small, but all of it is avoidable.

The useful observation is that one caption has only two possible outcomes: the form with the suffix and the form without it. The flag merely chooses between them. So I work out both forms when a caption is first met, remember them with that caption, and let later calls pick one. Flipping the flag back and forth then costs an equality check and a choice, with no suffix test and no new string.

I keep a single remembered caption and not a table keyed by caption. Only a checked button gets as far as this code, so even if one converter instance serves a whole group of buttons, which is probably how it is used, the same caption should come round again until the selection moves. When it does move, the two forms are worked out afresh, which is about the work a call does today. A table would need an answer to how large it may grow, for very little gain.

Switching the suffix test to an ordinal comparison would be the other obvious saving. I leave the comparison as it is. It now runs once per new caption, so its price stops mattering, and keeping it means that no unusual caption is classified differently from today. The check for whether the caption is the remembered one is String.Equals, which compares character by character, so any real difference in the text leads to fresh forms.

Take the caption "Occupancy" with harvesting on, converted twice, then once with harvesting off. Today the first two calls each test the ending and each build "Occupancy and Light Level Harvesting", and the third tests again and yields "Occupancy". With the change the first call prepares both texts, the second hands over the string already built, and the third picks "Occupancy" without testing the ending. Results gets the same three texts in the same order.

A caption that already carries the suffix works the other way round. "Occupancy and Light Level Harvesting" is 36 characters and the suffix is 27, so with the flag off the present code cuts it to the first 9, "Occupancy", and with the flag on it keeps the caption whole. The new preparation step stores the caption itself as the suffixed form and the 9-character cut as the plain one, so both answers match. The one extra cost is that the first call builds the second form before anyone has asked for it, which is a single short string.

Two edges deserve care. Before the first call there is no remembered caption, and Equals against null is false, so the forms are always prepared before they are read. If some content object returned null from ToString, the present code fails when it calls EndsWith on it; calling Equals on the caption fails with the same exception type, so such a case does not start to pass silently. The assignment to Results still happens on every call for a checked button, because skipping it could hide an update that the scenario expects.

A test should pin down the four combinations of plain or suffixed caption and flag on or off, then repeat a conversion with the same caption and the flag flipped to show that the remembered forms are chosen correctly. It should also change the caption between two calls on the same converter, say from "Occupancy" to "Vacancy", and check that the second result carries the new text. That last case is the one that a mistake in remembering would break.

@@ -3,7 +3,8 @@
  * writes its caption into the scenario's Results. The binding values arrive as the checked flag,
  * the scenario and the light-level-harvesting flag, and any unset value gives false. ConvertBack
  * returns the flag together with the scenario remembered by the last Convert, so Convert must have
- * run first.
+ * run first. The last caption is kept in both its forms, with and without the harvesting suffix,
+ * and the forms are worked out again only when the caption changes.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,14 @@
 {
     public class RadioBtnsSelectionConverter : IMultiValueConverter
     {
+        private const string HarvestingSuffix = " and Light Level Harvesting";
+
+        // The caption met last and its two forms. The harvesting flag only chooses between them,
+        // so a repeated caption needs no new string.
+        private string lastCaption;
+        private string captionWithSuffix;
+        private string captionWithoutSuffix;
+
         public Scenario CtrlScenario { get; set; }
 
         #region IMultiValueConverter Members
@@ -39,24 +48,12 @@
                 var rtb = r as RadioButton;
                 if (rtb != null && rtb.Content != null)
                 {
-                    String res = rtb.Content.ToString();
-                    // The suffix ends up exactly once or not at all: with harvesting on,
-                    // "Occupancy" becomes "Occupancy and Light Level Harvesting" and a caption
-                    // that already has the suffix is kept; with harvesting off the suffix is cut.
-                    if (llhOn)
+                    String caption = rtb.Content.ToString();
+                    if (!caption.Equals(lastCaption))
                     {
-                        if (!res.EndsWith(" and Light Level Harvesting"))
-                        {
-                            res = res + " and Light Level Harvesting";
-                        }
+                        PrepareCaptionForms(caption);
                     }
-                    else
-                    {
-                        if (res.EndsWith(" and Light Level Harvesting"))
-                        {
-                            res = res.Substring(0, res.Length - " and Light Level Harvesting".Length);
-                        }
-                    }
+                    String res = llhOn ? captionWithSuffix : captionWithoutSuffix;
                     
                     CtrlScenario.Results = res;    
                 }
@@ -73,5 +70,23 @@
         
         #endregion
 
+        // The suffix ends up exactly once or not at all: "Occupancy" gives "Occupancy and Light
+        // Level Harvesting" as its suffixed form, and a caption that already has the suffix is
+        // kept as that form and cut for the other.
+        private void PrepareCaptionForms(string caption)
+        {
+            if (caption.EndsWith(HarvestingSuffix))
+            {
+                captionWithSuffix = caption;
+                captionWithoutSuffix = caption.Substring(0, caption.Length - HarvestingSuffix.Length);
+            }
+            else
+            {
+                captionWithSuffix = caption + HarvestingSuffix;
+                captionWithoutSuffix = caption;
+            }
+            lastCaption = caption;
+        }
+
     }
 }
